Range weights cannot be written with a percent sign. A token such as "AA:50%" is rejected as an invalid weight, even though it is how many players type weights. Because a bare 1 means full weight, there is also no way to ask for one percent. A trailing "%" should always mean a percentage, and bare numbers should keep their current meaning.

Today the weight after the last colon goes straight into double.TryParse with NumberStyles.Float and the invariant culture. Float allows signs, decimals, exponents and surrounding white space, but no percent symbol. So "AA:50%" fails to parse and throws "'50%' is not a valid weight for 'AA:50%'." RangeFormatException is probably a FormatException, so TryParse turns that into a false result, and PlayerViewModel receives the message. The unmarked rule is also ambiguous. A value above 1 and up to 100 is divided by 100, but exactly 1 stays full weight. That means "1" cannot mean one percent, and "1.5" quietly means 1.5 percent while "0.9" means 90 percent. An explicit marker is the only clean way for a user to say which one they mean.

I want a trailing "%" to force percentage reading. Bare numbers keep the current rules, so every range that parses today gives the same weights. The simplest approach is to detect and strip the sign, then run the existing parse and checks on the remaining number. I am pulling the weight handling out of ParseToken into its own private helper. ParseToken then shows the token flow clearly, and the percent logic sits in one place with its comments. I considered dropping the "parsed > 1" heuristic and requiring the sign for percentages. That would change the meaning of existing inputs like "87s:50", so it stays.

The stripped number is trimmed at the end, so "50 %" is accepted like "50%". A lone "%" leaves an empty string, which TryParse rejects, and the result is the existing invalid-weight message quoting "%". "50%%" leaves "50%", which also fails. Negative and NaN values are still rejected before the range check. The upper limit of 100 applies to marked and unmarked values alike, so "AA:150%" throws the existing "at most 1 or at most 100 percent" message unchanged. The keyword "100%" is matched by IsRandom on the body and never touches weight parsing. "random:50%" parses its weight through the new path, so it gives every combo at 0.5. Messages still quote the trimmed weight text including its sign, as before.

For examples, "AA:50%" now yields the six aces combos at 0.5 instead of failing. "AA:1%" gives 0.01, while "AA:1" still gives 1.0. "AA:0.5%" gives 0.005, whereas "AA:0.5" stays 0.5. "AA:50" stays 0.5 as before.

Tests should pin down four things: "AA:50%" and "AA:50" agree, "AA:1%" differs from "AA:1", "AA:%" and "AA:50%%" fail through TryParse, and "AA:150%" still fails. The existing negative test cases for TryParse probably need checking in case one of them uses a percent weight and now parses. ToMatrixWeights needs no change. "AKs:50%" folds to 0.5 in its cell exactly like "AKs:0.5".

@@ -119,25 +119,7 @@
         if (colon >= 0)
         {
             body = token[..colon].Trim();
-            var weightText = token[(colon + 1)..].Trim();
-            // The invariant culture makes "0.5" parse the same under any locale. Negative and NaN
-            // weights are rejected.
-            if (!double.TryParse(
-                    weightText, NumberStyles.Float, CultureInfo.InvariantCulture, out var parsed)
-                || parsed < 0
-                || double.IsNaN(parsed))
-            {
-                throw new RangeFormatException($"'{weightText}' is not a valid weight for '{token}'.", token);
-            }
-
-            if (parsed > 100)
-            {
-                throw new RangeFormatException($"Weight of '{token}' must be at most 1 or at most 100 percent.", token);
-            }
-
-            // Values above 1 and up to 100 are read as percentages, so 50 becomes 0.5. A value of
-            // exactly 1 still means full weight.
-            weight = parsed > 1 ? parsed / 100 : parsed;
+            weight = ParseWeight(token[(colon + 1)..].Trim(), token);
         }
 
         // This rejects tokens such as "AA:" or ":0.5", which have a weight but no hand.
@@ -187,6 +169,32 @@
         body == "*"
         || string.Equals(body, "100%", StringComparison.Ordinal)
         || RandomKeywords.Any(keyword => string.Equals(body, keyword, StringComparison.OrdinalIgnoreCase));
+
+    private static double ParseWeight(string weightText, string token)
+    {
+        // A trailing percent sign marks the value as a percentage outright, so "1%" means one
+        // percent while a bare 1 still means full weight. Space before the sign is allowed.
+        var isPercent = weightText.EndsWith('%');
+        var numberText = isPercent ? weightText[..^1].TrimEnd() : weightText;
+        // The invariant culture makes "0.5" parse the same under any locale. Negative and NaN
+        // weights are rejected, as is a percent sign with no number before it.
+        if (!double.TryParse(
+                numberText, NumberStyles.Float, CultureInfo.InvariantCulture, out var parsed)
+            || parsed < 0
+            || double.IsNaN(parsed))
+        {
+            throw new RangeFormatException($"'{weightText}' is not a valid weight for '{token}'.", token);
+        }
+
+        if (parsed > 100)
+        {
+            throw new RangeFormatException($"Weight of '{token}' must be at most 1 or at most 100 percent.", token);
+        }
+
+        // Marked percentages are always divided by 100. Unmarked values above 1 and up to 100 are
+        // read as percentages too, so 50 becomes 0.5, while exactly 1 still means full weight.
+        return isPercent || parsed > 1 ? parsed / 100 : parsed;
+    }
 
     private static void AddExpression(string body, double weight, string token, List<WeightedCombo> output)
     {
